The full byte size of a telephony frame is worked out only while it is being serialized, so code that fills in the header length has to repeat the sum with its own 36. Let a frame report its serialized size, so the two cannot drift apart.

GetByteStream sizes its array inline as w plus five integers plus TelNumberLength plus NameLength, with w set to 16 just above. That sum is the only place the class computes how large the frame is, and it lives in a local allocation. The class gives out NameLength, and the number's length beside it, but not the total. I know that the code building this frame sets Header.Length to 36 plus the two string lengths, so the fixed part is spelled out a second time there. If a field were ever added to the layout, the array would grow while that 36 stayed behind, and the header would announce the wrong size.

I want the frame to answer the question itself through SerializedLength, built on a FixedLength constant for the header and the five integers, and I want GetByteStream to allocate from that same property. Having the serializer use it is what makes the number trustworthy; a property that merely repeated the formula would be a third copy. I considered having GetByteStream assign Header.Length on its own, but that would overwrite whatever a caller has put there and could alter the bytes sent, so the header stays in the caller's hands.

The values do not move. A 3-character name with a 9-digit number allocates 16 + 20 + 9 + 3 = 48 bytes today, and SerializedLength gives 36 + 9 + 3 = 48. Two empty strings give 36 either way. A null Name still throws, because NameLength dereferences it, and the new property inherits that, so its comment has to say so. I keep it internal like NameLength, since it serves the code that assembles frames.

The existing 36 in the building code keeps working and can move over to the property separately. A test should pin that SerializedLength equals the length of the array GetByteStream returns, for empty strings and for the 48-byte case, and that it follows a later change of Name.

@@ -33,6 +33,20 @@
             get { return Name.Length; }
         }
 
+        /// <summary>
+        /// Size in bytes of the part every frame has: the 16-byte header and five 4-byte integers.
+        /// </summary>
+        internal const int FixedLength = 16 + sizeof(int) * 5;
+
+        /// <summary>
+        /// Size in bytes of the whole frame as GetByteStream writes it, suitable for Header.Length.
+        /// TelNumber and Name must be set first; a null value makes it throw.
+        /// </summary>
+        internal int SerializedLength
+        {
+            get { return FixedLength + TelNumberLength + NameLength; }
+        }
+
         //------------------
         protected Encoding _enc = Encoding.GetEncoding(1250);
 
@@ -49,9 +63,8 @@
         {
             Byte[] rawBytes = Header.GetByteStream();
             int w = 16;
-            // Size is 16 + 20 + name + number bytes; for example, a 3-character name and a 9-digit
-            // number give 48.
-            Byte[] _data = new Byte[w + sizeof(int) * 5 + TelNumberLength + NameLength];
+            // For example, a 3-character name and a 9-digit number give 48 bytes.
+            Byte[] _data = new Byte[SerializedLength];
             Array.Copy(rawBytes, 0, _data, 0, FrameHeader.HeaderLength);
             Array.Copy(BitConverter.GetBytes(this.UserId), 0, _data, w, sizeof(int));
             w += sizeof(int);
